The grid setter writes the saved cell size to the grid as is, in fixed units. With a fixed column or row count, the cells therefore leave a gap or run over the edge whenever the grid's rect differs from the one the size was saved for.

We want an inspector opt-in that makes the fixed columns or rows exactly fill the grid, allowing for padding and spacing, with a choice to keep the saved cell proportions. It should follow later resizes when the setter sits on the grid object. Flexible grids, grids without room, and components that don't opt in keep the saved size.

At present the load step copies data.LayoutCellSize straight into _gridLayoutGroup.cellSize, next to padding and spacing, and later copies the constraint and its count. Each orientation set therefore holds one absolute cell size. That is right only for a rect of the size it was saved against. Two portrait devices with different aspect ratios get the same cells, although the space they have to fill differs.

Take a portrait set with FixedColumnCount, a count of 3, cells of 100 by 100, horizontal spacing of 10 and padding of 20 on the left and right. The row needs 40 + 20 + 300 = 360 units. In a rect 420 wide, 60 units stay empty; in one 330 wide, the row runs 30 over. With fitting on, the first case gives (420 - 40 - 20) / 3 = 120 and the second (330 - 40 - 20) / 3 = 90, so the row fills the rect both times.

The constraint decides which axis can be fitted. FixedColumnCount fixes how many cells share the width, and FixedRowCount how many share the height. Flexible fixes neither, so there is nothing to divide by and the saved size has to stand. By default I change only the constrained axis, which makes the first example 120 by 100. That stretches square icons, so a second switch scales both axes by the same factor and yields 120 by 120. If the saved size on the fitted axis is zero there is no ratio to keep, and the code falls back to setting that axis alone.

I compute the size from the data set rather than reading padding, spacing and constraint back from the group. The cell size is written before the constraint, so reading the group at that point would see the previous orientation's constraint. Working from the data also means one write of cellSize, and the existing order of assignments can stay. The count is raised to at least 1 before dividing, because a saved count of 0 would otherwise divide by zero.

The switches belong on the component, not in GridLayoutSetterData. The data sets are probably refilled by a save step elsewhere, and a flag stored in them could be reset whenever someone saves again. As new serialized fields that default to false, they leave existing prefabs and scenes with the result they have now. If a custom inspector draws this component, it still has to be checked that it shows the new fields.

Fitting once at load is not enough. An orientation load may well run before the canvas has settled on its new size, and a rect can also be resized without any rotation. I therefore remember the last set that was applied and refit in OnRectTransformDimensionsChange. Unity sends that message for changes to the object's own RectTransform or a parent's, so a setter placed on another object can miss resizes of the grid, and the tooltip promises following only on the grid object. The remembered set is marked NonSerialized, so an editor script reload cannot turn it into an empty instance that looks applied.

Refitting does not chase itself. The new size depends only on the rect along the constrained axis and on the saved data, never on the current cell size. If a taller grid makes its parent object resize vertically under a fixed column count, the next pass computes the same cell size and things settle. When padding and spacing use up the whole rect, which includes a rect still at zero, the available space is not positive and the saved size is used instead of a negative one.

Tests should pin the two widths above, the 120 by 120 result with proportions kept, and a FixedRowCount case that changes only the height. They should also show the saved size coming through unchanged for Flexible, for a rect of zero width, and with the switch off. One last case resizes the grid's own rect after a load and expects the new size without a second load.

@@ -1,6 +1,7 @@
 /*
  * Applies saved GridLayoutGroup settings for portrait or landscape, covering padding, cell size,
  * spacing, start corner and axis, child alignment, and the row or column constraint.
+ * Can also size the cells so that a fixed column or row count fills the grid's rect.
  */
 using System;
 using EvtaTix.Utilities;
@@ -31,6 +32,13 @@
         [SerializeField] private GridLayoutGroup _gridLayoutGroup = null;
         [Space, SerializeField] private GridLayoutSetterData _portraitData = null;
         [Space, SerializeField] private GridLayoutSetterData _landscapeData = null;
+        [Space, SerializeField, Tooltip("Size cells so the fixed columns or rows fill the grid. Follows later resizes only when this component is on the grid object.")]
+        private bool _fitCellsToConstraint = false;
+        [SerializeField, Tooltip("When fitting, scale both cell axes to keep the saved proportions.")]
+        private bool _keepCellAspect = false;
+
+        // The set last written to the grid, kept so the cells can be refitted after a resize.
+        [NonSerialized] private GridLayoutSetterData _appliedData = null;
 
         
         public override void LoadComponentData(ScreenOrientation orientation)
@@ -62,8 +70,9 @@
                 return;
             }
             
+            _appliedData = data;
             _gridLayoutGroup.padding = data.LayoutPadding;
-            _gridLayoutGroup.cellSize = data.LayoutCellSize;
+            _gridLayoutGroup.cellSize = GetCellSize(data);
             _gridLayoutGroup.spacing = data.LayoutSpacing;
             _gridLayoutGroup.startCorner = data.LayoutStartCorner;
             _gridLayoutGroup.startAxis = data.LayoutStartAxis;
@@ -73,5 +82,43 @@
             _gridLayoutGroup.constraint = data.LayoutConstraint;
             _gridLayoutGroup.constraintCount = data.LayoutConstraintCount;
         }
+
+        private void OnRectTransformDimensionsChange()
+        {
+            if (_fitCellsToConstraint && _appliedData != null && _gridLayoutGroup != null)
+            {
+                _gridLayoutGroup.cellSize = GetCellSize(_appliedData);
+            }
+        }
+
+        private Vector2 GetCellSize(GridLayoutSetterData data)
+        {
+            Vector2 cellSize = data.LayoutCellSize;
+            if (!_fitCellsToConstraint || data.LayoutConstraint == GridLayoutGroup.Constraint.Flexible)
+            {
+                return cellSize;
+            }
+
+            // Fixed columns share the width (axis 0), fixed rows share the height (axis 1).
+            int axis = data.LayoutConstraint == GridLayoutGroup.Constraint.FixedColumnCount ? 0 : 1;
+            int count = Mathf.Max(1, data.LayoutConstraintCount);
+            float padding = axis == 0 ? data.LayoutPadding.horizontal : data.LayoutPadding.vertical;
+            Rect rect = ((RectTransform)_gridLayoutGroup.transform).rect;
+            float available = rect.size[axis] - padding - data.LayoutSpacing[axis] * (count - 1);
+            // Without room for any cell, the saved size is the only usable one.
+            if (available <= 0f)
+            {
+                return cellSize;
+            }
+
+            float fitted = available / count;
+            if (_keepCellAspect && cellSize[axis] > 0f)
+            {
+                return cellSize * (fitted / cellSize[axis]);
+            }
+
+            cellSize[axis] = fitted;
+            return cellSize;
+        }
     }
 }
